The grade result sheet lists each student's marks, overall total, percentage and grade, but the table ends after the last student with nothing about the class as a whole. Anyone reviewing a class has to work out averages and extremes by hand. Please close each semester's table with three rows labelled "Class average", "Highest" and "Lowest", covering every subject's marks, the obtained totals, the percentage and the overall grade. Missing marks and students with nothing to total must not drag the figures down. Student rows must stay as they are, and a class without students gets no extra rows.

The sheet is purely per student today. Inside the student loop each subject gets a cell with `m?.Cent` and a grade, and then three cells give the obtained total, the percentage and the grade that `GradeFor` derives from that percentage. Once the loop ends, `ajf.atd.wF()` is written and `CclAnnual.Append` takes over. Nothing gathers figures across students, so the sheet cannot say how the class did in a subject or overall.

The place for the summary is between the end of the student loop and `ajf.atd.wF()`. That call directly follows the last student row and so probably closes the table; rows written before it line up with the subject columns above them. Writing a separate block after the table would need its own column layout and would lose that alignment. `CclAnnual.Append` keeps its position and its arguments, so the annual view is handed the same things as now.

The new rows need exactly the same cell structure as the student rows. Copying the markup calls into a second spot would let the two drift apart, so I pull the subject cell into `SubjectCell` and the three closing cells into `OverallCells`. Both take finished strings. The student loop still decides what a missing mark, a zero maximum or a missing percentage shows, and the pieces go out in the same order, so the student rows come out identical. The zero-maximum, culture and grade comments stay beside the arguments they explain.

The main trap is missing data. When `data.Teaches` rejects a subject, or `data.Mark` gives nothing, there is no mark, and counting that as zero would make the average wrong. The same goes for a student whose maximum is zero, where the row prints a placeholder instead of `obt`. I hold both as a null `double?`, because the nullable forms of `Average`, `Max` and `Min` skip nulls and return null when nothing is left. That removes any need for separate counters and avoids the exception the non-nullable forms raise on an empty sequence.

Take three students where one subject has marks 80 and 65 and no mark at all for the third. Today the sheet shows 80, 65 and an empty mark slot, and then moves on. With the summary it shows the same three cells, followed by 72.5, 80 and 65 in that column. Counting the gap as zero would give an average of 48.33 and a lowest of 0, and both would mislead.

The overall columns behave the same way. If two of those students have obtained totals of 400 and 300 and the third has a maximum of zero, the obtained column ends with 350, 400 and 300. If their percentages are 81 and 60 and the third is null, the average percentage is 70.5 before formatting. Its grade comes from passing 70.5 to `GradeFor`, the same route a student's own overall grade takes. The highest and lowest rows grade 81 and 60, so they agree with the rows of the students who reached those percentages.

Subject cells have a mark slot and a grade slot. I put the existing fallback text from `ajf.atd.eP()` in the grade slot of the summary rows. The grade in a student cell is the `Grd` stored with that one mark, and an average has no such stored value. Running the subject average through `GradeFor` would assume that every `Cent` is on a percentage scale, which these lines do not establish, so I prefer to leave the grade out there.

For formatting, the percentage keeps the format string and invariant culture that the student rows use. Marks and totals go through a small `FigureText` with the format `0.##`, so a whole highest mark of 80 prints as 80 and an average of 66.666 prints as 66.67. A column with no figures shows `ajf.atd.aG()`, the placeholder the total and percentage cells already use. That differs slightly from a student's missing mark, which stays empty, but in a summary row a visible placeholder makes it plain that there was nothing to summarise.

The summary asks `data` for the students and subjects itself, using the same semester. That should give the list the loop has just walked, though I should confirm that `StudentsFor` is a plain lookup. It also calls `Overall` a second time per student, which is probably cheap for one class. The alternative is to collect values while writing the rows, which would mix bookkeeping into the markup for little gain.

With no students, the method returns before writing anything, so that table ends as it does now. When both semesters are printed, each table gets its own three rows, since the summary is written per semester. `ReportCatalog` only constructs the report with `new GradeResultSheetReport()`, and that keeps working. The file's opening comment and the class summary both describe the table's contents, so they have to mention the new rows. Three more rows could push a full class onto another printed page, which is worth a look in print preview.

A test should pin the three-student case above: the averages, the extremes and the fact that the gap is skipped. It should also cover a subject nobody has a mark in, a class where every maximum is zero, and an empty class, which must produce no summary labels. Finally, it should compare the student rows for a fixed data set with their present output, because the shared cell helpers must not alter a single character there.

@@ -2,8 +2,9 @@
  * Builds the grade result sheet as HTML for one semester or for semesters 1 and 2 in turn. For
  * each semester it writes the school and class header, a two-row subject header, and one row per
  * student. Each row holds attendance, a mark and grade per subject, and the overall obtained
- * marks, percentage and grade from the shared ReportData. CclAnnual then adds the annual view with
- * the same students and subjects before the closing footer.
+ * marks, percentage and grade from the shared ReportData. Class average, highest and lowest rows
+ * end the table. CclAnnual then adds the annual view with the same students and subjects before
+ * the closing footer.
  */
 using System.Linq;
 using System.Text;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Grade result sheet: per-student mark and grade per subject, followed by the
-/// overall obtained marks, percentage and grade. Follows the selected
-/// semester(s) and appends the annual view after each semester's table.
+/// overall obtained marks, percentage and grade, and closed by the class
+/// average, highest and lowest figures. Follows the selected semester(s) and
+/// appends the annual view after each semester's table.
 /// </summary>
 public class GradeResultSheetReport : Report
 {
@@ -68,20 +70,22 @@
                 // For a subject that data.Teaches rejects, no mark is looked up; the mark slot
                 // stays empty and the grade shows the fallback text.
                 var m = data.Teaches(subj.SubjectID) ? data.Mark(sem, stu.StudentID, subj.SubjectID) : null;
-                sb.Append($"{ajf.atd.nF()}{m?.Cent}{ajf.atd.wd()}{(m == null || m.Grd == null ? ajf.atd.eP() : H(data.GradeText(m.Grd)))}{ajf.atd.ne()}");
+                sb.Append(SubjectCell($"{m?.Cent}", m == null || m.Grd == null ? ajf.atd.eP() : H(data.GradeText(m.Grd))));
             }
 
             var (obt, max, pct) = data.Overall(sem, stu.StudentID);
-            // A max of zero means there is nothing to total, so a placeholder is shown instead of
-            // an obtained figure.
-            sb.Append($"{ajf.atd.wE()}{(max == 0 ? ajf.atd.aG() : obt.ToString())}{ajf.atd.ne()}");
-            // Invariant culture keeps the decimal separator the same whatever the machine's
-            // locale.
-            sb.Append($"{ajf.atd.nF()}{(pct == null ? ajf.atd.aG() : pct.Value.ToString(ajf.atd.Jt(), System.Globalization.CultureInfo.InvariantCulture))}{ajf.atd.ne()}");
-            // The overall grade comes from the percentage through GradeFor, not from the subject
-            // grades.
-            sb.Append($"{ajf.atd.we()}{(pct == null ? ajf.atd.eP() : H(data.GradeText(data.GradeFor(pct.Value))))}{ajf.atd.nf()}");
+            sb.Append(OverallCells(
+                // A max of zero means there is nothing to total, so a placeholder is shown instead
+                // of an obtained figure.
+                max == 0 ? ajf.atd.aG() : obt.ToString(),
+                // Invariant culture keeps the decimal separator the same whatever the machine's
+                // locale.
+                pct == null ? ajf.atd.aG() : pct.Value.ToString(ajf.atd.Jt(), System.Globalization.CultureInfo.InvariantCulture),
+                // The overall grade comes from the percentage through GradeFor, not from the
+                // subject grades.
+                pct == null ? ajf.atd.eP() : H(data.GradeText(data.GradeFor(pct.Value)))));
         }
+        AppendClassSummary(sb, data, sem);
         sb.Append(ajf.atd.wF());
 
         // The annual view gets the same semester, student list and subject list as the table above
@@ -92,6 +96,56 @@
         sb.Append(ajf.atd.wh());
     }
 
+    // Writes the class average, highest and lowest rows in the same columns as the student rows.
+    private static void AppendClassSummary(StringBuilder sb, ReportData data, int sem)
+    {
+        var students = data.StudentsFor(sem);
+        if (!students.Any()) return;
+
+        // Missing marks and totals stay null, which Average, Max and Min skip, so a gap never
+        // counts as zero.
+        var marks = data.AllSubjects.Select(subj => students
+            .Select(stu => data.Teaches(subj.SubjectID)
+                ? (double?)data.Mark(sem, stu.StudentID, subj.SubjectID)?.Cent
+                : null)
+            .ToList()).ToList();
+        var totals = students.Select(stu =>
+        {
+            var (obt, max, pct) = data.Overall(sem, stu.StudentID);
+            return (Obt: max == 0 ? null : (double?)obt, Pct: pct);
+        }).ToList();
+
+        var rows = new[]
+        {
+            (Label: "Class average", Marks: marks.Select(m => m.Average()), Obt: totals.Average(t => t.Obt), Pct: totals.Average(t => t.Pct)),
+            (Label: "Highest", Marks: marks.Select(m => m.Max()), Obt: totals.Max(t => t.Obt), Pct: totals.Max(t => t.Pct)),
+            (Label: "Lowest", Marks: marks.Select(m => m.Min()), Obt: totals.Min(t => t.Obt), Pct: totals.Min(t => t.Pct)),
+        };
+
+        foreach (var row in rows)
+        {
+            sb.Append($"{ajf.atd.nd()}{ajf.atd.wD()}{H(row.Label)}{ajf.atd.ne()}");
+            // Gender, cast and attendance have no class figure, so their cells stay blank.
+            for (var i = 0; i < 3; i++) sb.Append($"{ajf.atd.nF()}{ajf.atd.ne()}");
+            // Subject grades are stored per student mark, so the grade slot shows the fallback.
+            foreach (var mark in row.Marks) sb.Append(SubjectCell(FigureText(mark), ajf.atd.eP()));
+            sb.Append(OverallCells(
+                FigureText(row.Obt),
+                row.Pct == null ? ajf.atd.aG() : row.Pct.Value.ToString(ajf.atd.Jt(), System.Globalization.CultureInfo.InvariantCulture),
+                row.Pct == null ? ajf.atd.eP() : H(data.GradeText(data.GradeFor(row.Pct.Value)))));
+        }
+    }
+
+    private static string FigureText(double? value)
+        => value == null ? ajf.atd.aG() : value.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    // Student and summary rows share these cells, so their columns stay aligned.
+    private static string SubjectCell(string mark, string grade)
+        => $"{ajf.atd.nF()}{mark}{ajf.atd.wd()}{grade}{ajf.atd.ne()}";
+
+    private static string OverallCells(string obt, string pct, string grade)
+        => $"{ajf.atd.wE()}{obt}{ajf.atd.ne()}{ajf.atd.nF()}{pct}{ajf.atd.ne()}{ajf.atd.we()}{grade}{ajf.atd.nf()}";
+
     // The cast column shows the category code rather than the long label.
     private static string CastLabel(ReportData data, int? catId)
         => data.CasteCodes.TryGetValue(catId ?? 0, out var code) ? code : ajf.atd.aG();
